When a parameter combo that has a paired value box is set to "Default", the value box is cleared but stays editable. Users can type a value that is then ignored, because the choice says to use the default. The box is also editable when the form first opens with "Default" already chosen, and it stays editable when the combo itself is disabled or the form is read-only. The value box should accept input only while a non-default setting is chosen, the combo is enabled and the form is not read-only. This state should already be correct when the form first appears.

Today the parameter-combo branch of OnSelectedValueChanged does three things when a combo is also a key in aAdv2CboCtrl. It writes the choice to optionVars[Name].Selected. Then, if aAdv2Ctrl holds a value box under the same name, it moves focus to that box for any setting other than "Default". For "Default" it blanks the box's Text. Nothing ever changes the box's Enabled state. After "Default" is picked, the box is empty but a user can still click into it and type. The model keeps Selected as "Default", so that number has no effect. Elsewhere in the program, optTxtBox checks the paired combo's Text against "Default" before it treats the box as needing a value. That makes the typed number even less visible as a no-op.

The same gap shows up in two other situations. When a saved model loads with "Default" selected, nothing runs the branch against the final set of controls, so the box starts out editable. When the combo is disabled, because its state contains ReadOnly or Disable or because the form is read-only, its value box still looks live. The SOLUTION rule further down already pairs its Enabled expression with !Frm.bReadOnly. I want the same convention here.

I'll put the rule in one private helper that sets the value box's Enabled to the combo's own Enabled, and not Frm.bReadOnly, and Text different from "Default". It returns early unless both aAdv2CboCtrl and aAdv2Ctrl hold the name. Three points call it. The first is the existing selection branch. The second is an override of OnEnabledChanged, so disabling or re-enabling the combo carries over to its box. The third is an override of OnCreateControl, which runs once when the control is first created. By then the form has probably registered both the combo and its box, so a freshly loaded form shows the right state without the form having to call anything.

I considered handling this in the form where the boxes are built. But the pairing rule already lives in this class, and it belongs beside the focus-and-clear behaviour it extends. Folding the check into the existing if/else alone would miss the load and enabled-change cases. That is why the helper exists.

In the selection branch the order matters. The "Default" case still clears Text first. Then the helper sets Enabled. Then focus moves only if the box ended up enabled. For a non-default choice on an enabled combo in an editable form, that is the same focus move as today. Calling Focus on a disabled box would do nothing useful, so skipping it costs nothing. The old comment about focus and clearing is rewritten to cover the disabling. The method summary gains a sentence about it.

On edge cases: the constructor sets Enabled = false for ReadOnly or Disable states. That fires OnEnabledChanged before the combo is in aAdv2CboCtrl, so the helper returns early. Frm is assigned first, so it is set by then. This does assume aAdv2CboCtrl exists as soon as optionFrm is constructed, which is probably true because the selection handler already uses it unguarded. An empty selection counts as non-default, as it does in optTxtBox. A value box that carries its own Disable state would now follow its combo instead. In practice both come from the same option, so they probably agree. If OnCreateControl ran before the box was registered, the helper would just return, and the first selection change would still set the state.

As an example, take a parameter combo whose saved choice is "Default". Today the form opens with an empty, enabled value box, and picking "Default" again just blanks it and leaves it editable. With the change the box opens disabled and stays disabled. Picking any other setting enables it and puts focus in it, as before. Picking "Default" again clears and disables it. On a read-only form, choosing a non-default entry programmatically used to focus an enabled box. Now the box stays disabled and receives no focus.

A test should pin down that the box's Enabled follows the selection both ways and that Text is blanked on "Default". It should check that setting the combo's Enabled to false disables the box, and that with bReadOnly set the box never becomes enabled. It should also check that a form loaded with "Default" shows a disabled box once its controls are created.

@@ -30,9 +30,27 @@
         }
 
         /// <summary>
+        /// Applies the initial enabled state of the paired value box once the form's controls exist.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            syncAdv2ValueBox();
+        }
+
+        /// <summary>
+        /// Keeps the paired value box in step when this combo is enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            syncAdv2ValueBox();
+        }
+
+        /// <summary>
         /// Writes the choice to the model: Value for ordinary options, Selected for the parameter
         /// combos paired with a value box in aAdv2Ctrl; then applies the column and option rules
-        /// of the model group.
+        /// of the model group. A paired value box is editable only while a non-default setting is chosen.
         /// </summary>
         protected override void OnSelectedValueChanged(EventArgs e)
         {
@@ -48,11 +66,13 @@
             if (Frm.aAdv2CboCtrl.ContainsKey(Name))
             {
                 Frm.moModel.optionVars[Name].Selected = this.Text;
-                // Choosing a non-default setting moves focus to its value box; Default clears it.
+                // Choosing a non-default setting enables its value box and moves focus there;
+                // Default clears the box and disables it until another setting is chosen.
                 if (Frm.aAdv2Ctrl.ContainsKey(Name))
                 {
-                    if (this.Text != "Default") { Frm.aAdv2Ctrl[Name].Focus(); }
-                    else { Frm.aAdv2Ctrl[Name].Text = ""; }
+                    if (this.Text == "Default") { Frm.aAdv2Ctrl[Name].Text = ""; }
+                    syncAdv2ValueBox();
+                    if (Frm.aAdv2Ctrl[Name].Enabled) { Frm.aAdv2Ctrl[Name].Focus(); }
                 }
             }
             else if (Frm.moModel.GroupName.ToLower() == "dichotomous" && !String.IsNullOrEmpty(this.Text)
@@ -88,5 +108,18 @@
             }
             base.OnSelectedValueChanged(e);
         }
+
+        /// <summary>
+        /// Enables the value box paired with this parameter combo only while a non-default
+        /// setting is chosen, the combo itself is enabled and the form is not read-only.
+        /// </summary>
+        private void syncAdv2ValueBox()
+        {
+            if (!Frm.aAdv2CboCtrl.ContainsKey(Name) || !Frm.aAdv2Ctrl.ContainsKey(Name))
+            {
+                return;
+            }
+            Frm.aAdv2Ctrl[Name].Enabled = this.Enabled && !Frm.bReadOnly && this.Text != "Default";
+        }
     }
 }
